Reopening a saved water-to-water selection restores buttons, measure system, box visibility, EGR choice, accessories and prices from the cached form options. Today that cache is parsed from the same text three times, and its keys, version limits and bare array positions are scattered through Setup and OnLoad, mixed with the code that drives the controls. Nobody can see the format in one place, and a wrong position silently restores the wrong thing. We want the format described once and the restore steps readable by name. Existing saved files must reopen exactly as now, including the changed-prices message.

Opening a selection with cached form options goes through the same JSON text three times. OnLoad parses jsonFormOptions to set the button states and mSystem, Setup parses it again for the visibility of the boxes, the EGR value and the accessories, and OnLoad parses it a third time for the prices. Each of the three blocks declares its own local f and reaches into it with string keys. The cost of parsing is not what bothers me; the knowledge of the format is what is spread out.

The weakest spots are the positions. In Setup, op_visibility is an array whose element 0 goes to operationMode.SelectedIndex and whose elements 1 to 5 go to Cooling, CondenserLess, WaterStation, Heating and Recovery. In the price block, row_array[0] is compared with "unit" or with an accessory name, [1] is the label added to the message, [2] is the rate, and UpdateRow receives [4] before [3]. Nothing gives these numbers a name, so swapping two of them compiles and fails silently.

The version limits have the same problem. Setup reads op_visibility only when the version is at least 2 and EGRtype only when it is at least 3, while the button and measure-system keys are read with no version test at all. Someone adding a cached value has to look through both methods to learn which rule applies. I want one description of the cache that states these limits beside the keys they govern.

My plan is a private nested class, FormCache, that wraps the parsed JObject and offers named members: Version, TechnicalDoc, CompactOutput, HasSuperUser, MeasureSystem, OperationMode, EGRtype and so on. A Boxes enum starting at 1 names the visibility positions, so IsVisible(FormCache.Boxes.Heating) reads element 4 as before. Prices get a small PriceCache, and each of its rows a PriceRow. Everything about keys and positions then sits in one region, and the panel code only talks to controls.

The obvious alternative is to deserialize into plain classes with JsonConvert, which the file already relies on. I decide against it because the format is not a neat object: a row is a mixed array, and some keys are optional. Deserializing also turns a missing key into a default value, so an absent button_techdoc would quietly become false where the present cast fails. Keeping the JObject and the same explicit casts avoids that shift.

For the same reason the members convert on demand and not up front. At present a price row whose accessory is gone never has its rate read, because the code only needs the label there. If PriceRow converted all five cells in its constructor, a bad rate in such a row would start to throw. With lazy properties, each cell is read only where the restore code needs it, and a bad value still surfaces at the step that uses it.

Where the cache gets built also matters. The constructor that receives the tokens would be a natural place, but it wraps its work in a catch that drops every exception. Building there would hide a failure that currently comes out of OnLoad, for instance if the first element were an array, which JObject.Parse rejects. So I build formCache in OnLoad right after base.OnLoad, the point of today's first parse. Setup runs later in the same method and can use it.

The two longer blocks become methods. Setup keeps its check that a cache exists and then calls RestoreFormCache, which applies visibility, EGR and accessories in the present order, with UpdatePrices still following the accessory parsing. OnLoad calls RestoreCachedPrices immediately after Setup, before the change handlers at the end of OnLoad are attached. That ordering has to survive, since values written while restoring are meant to trigger no recalculation.

Take a version 2 cache with op_visibility equal to [1, true, false, false, true, false]. The present lines select index 1, show Cooling and Heating, hide CondenserLess, WaterStation and Recovery, and skip the EGR step because 2 is below 3. With the new lines, HasVisibility is true, OperationMode gives 1, the Boxes values 1 to 5 pick the same five booleans, and HasEGRtype is false. The result is identical. With version 1, both versions leave the visibility alone and go straight to the accessories.

For prices, take the row ["unit", "Model A", 1000, 5, 2] while the grid's first item has the label Model A and the value 1100. Today the labels match, 1100 differs from 1000, so Model A goes into the list, and UpdateRow is called with "unit", 2 and 5. In RestoreCachedPrices the IsUnit branch makes the same two comparisons, adds the same label, and WriteTo passes 2 and then 5. I keep the swapped order inside WriteTo with a comment, because I do not want to invent names for two integers whose meaning belongs to the grid.

The accessory branch has two reasons to report a row: no selected accessory carries the name, or its rate differs. Both add the label, so they collapse into one condition, with the missing accessory tested first to keep Rate from being touched on null. The row is still written back to the grid in either case, changed or not. The message keeps its text, its one label per line, the cursor reset before it and its owner window.

Two small details need care. The super-user key counts by presence only, since the current code never looks at its value; HasSuperUser keeps that and says so. The first cell is read today in two places through ToString and in one through a string cast. I use the cast for both, which gives the same text for the strings a row name holds.

The raw fields jsonFormOptions and jsonAccessoriesList stay. The class is partial, so another part of it may read them, and removing them gains nothing. The callers build the panel from a unit code, from saved unit data or from a chain of tokens, and none of that changes. A few comments do become false, notably the one saying the options are parsed again in Setup and twice in OnLoad, so I correct those.

A test should pin the format rather than the controls. Versions 1, 2 and 3 should show which steps run, and a visibility array with a single true value, moved through positions 1 to 5, would catch any slip in the enum. For prices I would check an unchanged unit row, a changed rate, a changed label, and an accessory that is missing or no longer selected, along with the order of the two integers handed to UpdateRow. A cache without a prices key must leave the grid alone.

@@ -6,7 +6,8 @@
  * Setup creates the configurator and a calculation class looked up by name, sets
  * certification-driven fouling values, fills defaults and then copies any saved results and cached
  * options into the inputs. OnLoad then checks cached prices and attaches the change handlers last,
- * so the values written during setup reach none of them.
+ * so the values written during setup reach none of them. The form cache is parsed once, in OnLoad,
+ * and its keys and positions are known only to FormCache, the nested class at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// </summary>
         public sWWchiller UnitData, LoadData;
         /// <summary>
-        /// Every successful constructor path starts this list empty; Setup fills it from the cached
-        /// accessory JSON only when form options are also cached.
+        /// Every successful constructor path starts this list empty; RestoreFormCache fills it from
+        /// the cached accessory JSON, so only when form options are also cached.
         /// </summary>
         public List<Accessory> UnitAccessories;
 
@@ -170,9 +171,13 @@
         /// </summary>
         bool isLoaded;
         /// <summary>
-        /// Both hold raw JSON text; jsonFormOptions is parsed again in Setup and twice in OnLoad.
+        /// Both hold raw JSON text; OnLoad parses jsonFormOptions once, into formCache.
         /// </summary>
         string jsonFormOptions, jsonAccessoriesList;
+        /// <summary>
+        /// Null until OnLoad, and it stays null when no form options were cached.
+        /// </summary>
+        private FormCache formCache;
         /// <summary>
         /// Expects element 0 to be form options, element 1 the unit data and an optional element 2
         /// the accessories. Any exception in the block is caught and dropped; if it happens before
@@ -189,8 +194,8 @@
                 // settings for the measure system and Setup skips the whole cache branch.
                 if (jsonObject[0].HasValues)
                     jsonFormOptions = JsonConvert.SerializeObject(jsonObject[0]);
-                // The accessory text is kept here, but Setup reads it only inside the form-options
-                // branch.
+                // The accessory text is kept here, but only RestoreFormCache reads it, and that
+                // runs only when form options are cached.
                 if (jsonObject.Count > 2)
                     jsonAccessoriesList = JsonConvert.SerializeObject(jsonObject[2]);
 
@@ -467,31 +472,35 @@
             /* 
              * FROM FORM CACHE
              */
-            if (jsonFormOptions != null) {
-                JObject f = JObject.Parse(jsonFormOptions);
-                var version = (int)f["version"];
-                if (version >= 2) {
-                    operationMode.SelectedIndex = (int)f["op_visibility"][0];
-                    Cooling.Visible = (bool)f["op_visibility"][1];
-                    CondenserLess.Visible = (bool)f["op_visibility"][2];
-                    WaterStation.Visible = (bool)f["op_visibility"][3];
-                    Heating.Visible = (bool)f["op_visibility"][4];
-                    Recovery.Visible = (bool)f["op_visibility"][5];
-                }
-                if (version >= 3) {
-                    EGR.SetByValue((string)f["EGRtype"]);
-                }
-                if (jsonAccessoriesList != null) {
-                    Accessory.ParseAccessoriesList(jsonAccessoriesList, version, ref UnitAccessories);
-                    UpdatePrices();
-                }
-            }
+            if (formCache != null)
+                RestoreFormCache();
 
             Description_Caption.Focus();
         }
 
         /// <summary>
-        /// Docks the boxes and sets up the price grid, runs the base OnLoad, picks the measure
+        /// Applies the cached operation mode, box visibility, EGR choice and accessories. Called
+        /// by Setup as its last restore step, and only when formCache exists.
+        /// </summary>
+        private void RestoreFormCache() {
+            if (formCache.HasVisibility) {
+                operationMode.SelectedIndex = formCache.OperationMode;
+                Cooling.Visible = formCache.IsVisible(FormCache.Boxes.Cooling);
+                CondenserLess.Visible = formCache.IsVisible(FormCache.Boxes.CondenserLess);
+                WaterStation.Visible = formCache.IsVisible(FormCache.Boxes.WaterStation);
+                Heating.Visible = formCache.IsVisible(FormCache.Boxes.Heating);
+                Recovery.Visible = formCache.IsVisible(FormCache.Boxes.Recovery);
+            }
+            if (formCache.HasEGRtype)
+                EGR.SetByValue(formCache.EGRtype);
+            if (jsonAccessoriesList != null) {
+                Accessory.ParseAccessoriesList(jsonAccessoriesList, formCache.Version, ref UnitAccessories);
+                UpdatePrices();
+            }
+        }
+
+        /// <summary>
+        /// Docks the boxes and sets up the price grid, runs the base OnLoad, parses the form cache, picks the measure
         /// system, then calls Setup, restores cached prices and finally attaches the change
         /// handlers.
         /// </summary>
@@ -550,16 +559,19 @@
 
             base.OnLoad(e);
 
-            // The cached file restores the technical-doc and compact states and the measure system
-            // as an integer cast; super user is switched on only when its key exists and the
-            // super-user button is allowed.
-            if (jsonFormOptions != null) {
-                JObject f = JObject.Parse(jsonFormOptions);
-                BottomButtonState(BottomButtons.TechnicalDoc, (bool)f["button_techdoc"]);
-                if (f.ContainsKey("button_superuser") && Common.showSuperUser)
-                BottomButtonState(BottomButtons.SuperUser, true);
-                BottomButtonState(BottomButtons.CompactOutput, (bool)f["button_compact"]);
-                mSystem = (Generic.MeasureSystems)(int)f["measure_system"];
+            // Parsed here and not in the constructor, whose catch would hide a broken cache.
+            if (jsonFormOptions != null)
+                formCache = new FormCache(jsonFormOptions);
+
+            // The cache restores the technical-doc and compact states and the measure system;
+            // super user is switched on only when it was cached and the super-user button is
+            // allowed.
+            if (formCache != null) {
+                BottomButtonState(BottomButtons.TechnicalDoc, formCache.TechnicalDoc);
+                if (formCache.HasSuperUser && Common.showSuperUser)
+                    BottomButtonState(BottomButtons.SuperUser, true);
+                BottomButtonState(BottomButtons.CompactOutput, formCache.CompactOutput);
+                mSystem = formCache.MeasureSystem;
             } else {
                 // Without a cache, Load is the default and is replaced by Metric or Imperial when
                 // the settings name either.
@@ -578,38 +590,8 @@
             Setup();
 
 
-            if (jsonFormOptions != null) {
-                JObject f = JObject.Parse(jsonFormOptions);
-                // part price grid
-                if (f.ContainsKey("prices") && MySession.Current.User.ShowIndexes) {
-                    UnitPriceGrid.IsPartial = (bool)f["prices"]["is_partial"];
-                    UnitPriceGrid.UpdateInfo((double)f["prices"]["multiplier"], (string)f["prices"]["currency"]);
-                    var errors = new List<string>();
-                    var items = UnitPriceGrid.GetItems();
-                    foreach (var row in f["prices"]["rows"]) {
-                        var row_array = (JArray)row;
-                        if (row_array[0].ToString() == "unit") {
-                            if (items[0].Item2 != row_array[1].ToString() || items[0].Item3 != (double)row_array[2]) {
-                                errors.Add(row_array[1].ToString());
-                            }
-                        } else {
-                            var acc = UnitAccessories.Find(o => o.Name == row_array[0].ToString() && o.Selected);
-                            if (acc == null)
-                                errors.Add(row_array[1].ToString());
-                            else if (acc.Rate != (double)row_array[2]) {
-                                errors.Add(row_array[1].ToString());
-                            }
-                        }                        
-                        UnitPriceGrid.UpdateRow((string)row_array[0], (int)row_array[4], (int)row_array[3]);
-                    }
-                    // All changed labels are shown in a single message, one per line, after the
-                    // cursor is reset.
-                    if (errors.Count > 0) {
-                        Cursor = Cursors.Default;
-                        MessageBox.Show(Common.FindControl<MainForm>(this), LocMain.PricesChanged + string.Join("\n", errors.ToArray()), LocMain.Cloud_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-            }
+            if (formCache != null)
+                RestoreCachedPrices();
 
 
             // Attached only now, so values written during Setup trigger no recalculation.
@@ -658,6 +640,42 @@
         }
 
         /// <summary>
+        /// Writes the cached prices back to the grid and reports the rows that no longer match the
+        /// current unit or accessories. Does nothing for users who may not see prices.
+        /// </summary>
+        private void RestoreCachedPrices() {
+            if (!formCache.HasPrices || !MySession.Current.User.ShowIndexes)
+                return;
+
+            var prices = formCache.Prices;
+            UnitPriceGrid.IsPartial = prices.IsPartial;
+            UnitPriceGrid.UpdateInfo(prices.Multiplier, prices.Currency);
+
+            var errors = new List<string>();
+            var items = UnitPriceGrid.GetItems();
+            foreach (var row in prices.Rows) {
+                bool changed;
+                if (row.IsUnit) {
+                    changed = items[0].Item2 != row.Label || items[0].Item3 != row.Rate;
+                } else {
+                    var acc = UnitAccessories.Find(o => o.Name == row.Name && o.Selected);
+                    changed = acc == null || acc.Rate != row.Rate;
+                }
+                if (changed)
+                    errors.Add(row.Label);
+                // A changed row is written back too.
+                row.WriteTo(UnitPriceGrid);
+            }
+
+            // All changed labels are shown in a single message, one per line, after the cursor is
+            // reset.
+            if (errors.Count > 0) {
+                Cursor = Cursors.Default;
+                MessageBox.Show(Common.FindControl<MainForm>(this), LocMain.PricesChanged + string.Join("\n", errors.ToArray()), LocMain.Cloud_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Lays out again only when a results panel exists, is visible and has a renderer.
         /// </summary>
         private void Check_SizeChanged(object sender, EventArgs e) {
@@ -668,5 +686,90 @@
 
         #endregion
 
+        #region Form cache
+
+        /// <summary>
+        /// Names the keys, positions and version limits of the cached form options. Values are
+        /// converted when asked for, so a missing or bad one fails only where it is used.
+        /// </summary>
+        private sealed class FormCache {
+            /// <summary>
+            /// Positions in "op_visibility"; position 0 holds the operation mode.
+            /// </summary>
+            public enum Boxes { Cooling = 1, CondenserLess, WaterStation, Heating, Recovery }
+
+            private readonly JObject source;
+
+            public FormCache(string json) {
+                source = JObject.Parse(json);
+            }
+
+            public int Version { get { return (int)source["version"]; } }
+            public bool TechnicalDoc { get { return (bool)source["button_techdoc"]; } }
+            public bool CompactOutput { get { return (bool)source["button_compact"]; } }
+            // Only the presence of the key counts, its value is never read.
+            public bool HasSuperUser { get { return source.ContainsKey("button_superuser"); } }
+            public Generic.MeasureSystems MeasureSystem { get { return (Generic.MeasureSystems)(int)source["measure_system"]; } }
+
+            // "op_visibility" is read from version 2 on.
+            public bool HasVisibility { get { return Version >= 2; } }
+            public int OperationMode { get { return (int)source["op_visibility"][0]; } }
+            public bool IsVisible(Boxes box) {
+                return (bool)source["op_visibility"][(int)box];
+            }
+
+            // "EGRtype" is read from version 3 on.
+            public bool HasEGRtype { get { return Version >= 3; } }
+            public string EGRtype { get { return (string)source["EGRtype"]; } }
+
+            public bool HasPrices { get { return source.ContainsKey("prices"); } }
+            public PriceCache Prices { get { return new PriceCache(source["prices"]); } }
+        }
+
+        /// <summary>
+        /// The "prices" part of the form cache.
+        /// </summary>
+        private sealed class PriceCache {
+            private readonly JToken source;
+
+            public PriceCache(JToken prices) {
+                source = prices;
+            }
+
+            public bool IsPartial { get { return (bool)source["is_partial"]; } }
+            public double Multiplier { get { return (double)source["multiplier"]; } }
+            public string Currency { get { return (string)source["currency"]; } }
+            public IEnumerable<PriceRow> Rows {
+                get {
+                    foreach (var row in source["rows"])
+                        yield return new PriceRow((JArray)row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One cached price row: name, label, rate and two integers meant for the grid.
+        /// </summary>
+        private sealed class PriceRow {
+            private readonly JArray cells;
+
+            public PriceRow(JArray row) {
+                cells = row;
+            }
+
+            // "unit" for the unit itself, otherwise the name of an accessory.
+            public string Name { get { return (string)cells[0]; } }
+            public bool IsUnit { get { return Name == "unit"; } }
+            public string Label { get { return cells[1].ToString(); } }
+            public double Rate { get { return (double)cells[2]; } }
+
+            public void WriteTo(BasicPriceGrid grid) {
+                // The grid takes the last cell before the one preceding it.
+                grid.UpdateRow(Name, (int)cells[4], (int)cells[3]);
+            }
+        }
+
+        #endregion
+
     }
 }
